The liquid ambience always sounds as if it comes from the player's own head. Its loudness follows how much exposed liquid is nearby, but a lake entirely to the left sounds the same as one to the right, so the player cannot hear where the water is. The sound should lean toward the side where the exposed liquid lies, with nearer liquid mattering more, and stay centred when liquid surrounds the player evenly. Turning the camera should move it immediately, a fading sound should keep its side, and loudness should stay as it is.

The system reduces the liquid around the camera to one number. The loop finds cells inside the sphere, and when a liquid cell has no liquid directly above it, `liquidCellCount` goes up by one. That count is what the header comment says becomes the target volume. Where each cell lies is known at that moment, in `cellPos` and `playerPosition`, and is then thrown away. The emitter sits exactly at the camera position, so its placement carries no direction either.

The result is ambience that tells the player how much liquid there is and nothing about where. A single pool beside the player and the same pool on the other side give the same count, the same volume and the same stereo image. The information needed to do better already passes through the loop, so the feature is a matter of keeping it, not of scanning anything new.

The obvious alternative is to move the emitter toward the liquid. I decide against that because the system already computes the loudness itself. If the source is configured with distance rolloff, moving it away would attenuate the sound a second time, and if it is configured as a flat 2D source, moving it would do nothing at all. Leaving the emitter at the camera and driving `panStereo` avoids both problems, and leaves the line that places it alone.

For the direction I take a weighted mean of unit vectors from the camera to each surface cell. The weight is one minus the distance over `maxDistance`, so a cell close by pulls strongly and a cell at the edge of the sphere hardly pulls. That also means cells slipping in and out at the boundary do not make the pan twitch. Because the vectors are unit length, the mean shrinks toward zero when liquid is spread evenly, which is exactly the centred case I want.

Take a camera at (0.5, 64.5, 0.5) facing along positive z, with `maxDistance` 16 and one surface cell at (8, 64, 0). Its centre is 8 units to the right. Today that adds one to the count and the pan is never touched. With the new code the weight is 0.5, the sum is (0.5, 0, 0), the mean is (1, 0, 0), and the settled pan is 0.6 with the default limit.

Now add a second surface cell at (-4, 64, 0), whose centre is 4 units to the left, with weight 0.75. Today the count is two and nothing else differs. With the new code the sum is (-0.25, 0, 0) over a total weight of 1.25, so the mean is -0.2 along x and the pan settles at -0.12. The nearer cell wins, but only gently, because there is liquid on both sides.

The smoothing has to happen in world space, not on the final pan value. If I eased the pan itself, a quick turn of the camera would leave the water on the wrong side for a while. By easing the world direction and taking the dot product with the camera's right vector every frame, a turn shows up at once: in the first example, facing the opposite way flips the settled pan from 0.6 to -0.6 in the same frame.

The easing itself is still needed, since walking around a corner or generating a chunk can change the mean abruptly. I give it its own speed of 3, which at a 0.016 s frame closes 4.8% of the gap. `Vector3.Lerp` clamps its factor to one, so a long frame lands on the target and does not overshoot.

When no surface cell contributes any weight there is no direction to aim at, and dividing by the sum would be wrong. In that case I hold the last direction. The volume is easing down at the same time, so the sound fades out on the side where it was last heard instead of drifting to the middle on its way out.

Holding the direction raises a follow-up: the next pool may be on the other side, and the sound should not start on the old side and sweep across. So when the source is below a volume of 0.01 the direction snaps to the new mean. This check has to run before the volume is eased, because the first eased step can already exceed that threshold. At speed 5 and a target of 0.4, that step alone is 0.032.

Two small numeric cases matter in the accumulation. A cell centre exactly at the camera has no direction, and normalising it would divide by zero, so it is skipped for direction while still being counted for volume. A cell exactly on the sphere has weight zero, and if it is the only one the total stays zero and the hold case applies. Liquid straight below yields a vector perpendicular to a level camera's right vector, so it stays centred.

The sphere test compares the same squared length with the same limit; I only reverse the subtraction so the vector points from the camera to the cell, and the squared length is identical either way. The count still rises under the same condition, and the volume line is the same, so loudness does not change. The square root is taken only for surface cells. What does change for anyone else is that `panStereo` on this source is now written every late update, so a pan set elsewhere would be overwritten; whether anything does that still has to be checked. The tuning values have initialisers, so existing setup code needs no change, and a limit of 0 keeps the sound centred.

A test should pin down the two examples above, a symmetric pair of cells giving a pan of zero, and the flip when the camera turns around. It should also check that the pan holds when the last surface cell disappears, that a nearly silent source snaps to a new side, and that the volume for a given layout matches what the count alone produces. How strong 0.6 feels in play is a matter of listening, which is why it is a field and not buried in the calculation.

@@ -5,6 +5,10 @@
  * sphere of maxDistance whose cell directly above holds no liquid are then counted. That count,
  * scaled by numberOfLiquidCellsForMaxVolume and maxVolume, becomes the target volume, which is
  * zero while the camera is underwater, and the AudioSource volume eases toward it.
+ *
+ * The same cells also give the sound a side. Their directions from the camera are averaged, with
+ * near cells weighing more than far ones, and the average is projected onto the camera's right
+ * axis to set the stereo pan. Liquid spread evenly around the camera leaves the sound centred.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
 	private float maxVolume;
 	private float targetVolume;
 	private float volumeLerpSpeed;
+	
+	// Below this volume the source is treated as silent, so its direction may jump.
+	private const float silentVolume = 0.01f;
+	// The pan reached when all exposed liquid lies directly to one side; 0 keeps the sound centred.
+	private float maxStereoPan = 0.6f;
+	private float directionLerpSpeed = 3f;
+	// Weighted sum of the unit directions from the camera to the surface cells of this frame.
+	private Vector3 surfaceDirectionSum;
+	private float surfaceWeightSum;
+	// Smoothed average direction in world space. Its length is at most 1, and is close to 0 when
+	// liquid lies on all sides.
+	private Vector3 surfaceDirection;
 	
 	private LiquidChunk9Grid grid;
 	
@@ -53,7 +69,8 @@
 	{
 		if (!isGameLoadComplete) return;
 		
-		Vector3 playerPosition = this.World.Systems.Get<CameraFrustumSystem>().getCamera().transform.position;
+		Transform cameraTransform = this.World.Systems.Get<CameraFrustumSystem>().getCamera().transform;
+		Vector3 playerPosition = cameraTransform.position;
 		this.emitter.transform.position = playerPosition;
 		
 		ChunkManager.convertWorldFloatCoordsToIntCoords(playerPosition, out Vector3Int playerPositionInt);
@@ -79,6 +96,8 @@
 		using (Markers.iterateCells.Auto())
 		{
 			liquidCellCount = 0;
+			surfaceDirectionSum = Vector3.zero;
+			surfaceWeightSum = 0f;
 
 			for (int y = minPos.y; y <= maxPos.y; y++)
 			{
@@ -90,7 +109,8 @@
 						Vector3 cellPos = cellCorner + new Vector3(0.5f, 0.5f, 0.5f);
 						// The sphere test uses the cell centre, so a cell counts only if its
 						// centre lies within maxDistance.
-						if ((playerPosition - cellPos).sqrMagnitude > maxDistanceSqr) continue;
+						Vector3 cameraToCell = cellPos - playerPosition;
+						if (cameraToCell.sqrMagnitude > maxDistanceSqr) continue;
 						// Coordinates become relative to the centre chunk's origin at 32 cells per
 						// chunk, so cells in neighbouring chunks get x or z below 0 or at 32 and
 						// above.
@@ -100,7 +120,10 @@
 							// Only surface cells count: a liquid cell with liquid directly above
 							// it is skipped.
 							if (!(grid.sampleLiquid(cellPosInt.x, cellPosInt.y + 1, cellPosInt.z).liquidAmount > 0))
+							{
 								this.liquidCellCount++;
+								this.addSurfaceDirection(cameraToCell);
+							}
 						}
 					}
 				}
@@ -119,8 +142,45 @@
 		}
 		
 		AudioSource source = emitter.GetComponent<AudioSource>();
+		// The pan goes first: it checks whether the source is silent before the volume rises.
+		this.updateStereoPan(source, cameraTransform.right);
 		// Each frame closes a fraction deltaTime * volumeLerpSpeed of the gap; at 0.016 s and
 		// speed 5 that is 8% per frame.
 		source.volume = Mathf.Lerp(source.volume, targetVolume, Time.deltaTime * volumeLerpSpeed);
 	}
+
+	private void addSurfaceDirection(Vector3 cameraToCell)
+	{
+		float distance = cameraToCell.magnitude;
+		// A cell centred exactly on the camera lies in no direction.
+		if (distance <= 0f) return;
+		
+		// The weight falls from 1 at the camera to 0 at maxDistance, so cells entering or leaving
+		// the sphere do not make the pan jump.
+		float weight = 1f - distance / this.maxDistance;
+		this.surfaceDirectionSum += cameraToCell / distance * weight;
+		this.surfaceWeightSum += weight;
+	}
+
+	private void updateStereoPan(AudioSource source, Vector3 cameraRight)
+	{
+		// Without any surface nearby the last direction is kept, so a fading sound stays on its
+		// side.
+		if (this.surfaceWeightSum > 0f)
+		{
+			Vector3 targetDirection = this.surfaceDirectionSum / this.surfaceWeightSum;
+			if (source.volume < silentVolume)
+			{
+				// Nothing is audible yet, so start on the right side instead of sweeping over.
+				this.surfaceDirection = targetDirection;
+			}
+			else
+			{
+				this.surfaceDirection = Vector3.Lerp(this.surfaceDirection, targetDirection, Time.deltaTime * this.directionLerpSpeed);
+			}
+		}
+		
+		// Only the world direction is smoothed, so turning the camera changes the pan at once.
+		source.panStereo = Vector3.Dot(this.surfaceDirection, cameraRight) * this.maxStereoPan;
+	}
 }
